The synchronization event list only reloads when the division is entered, when F5 is pressed or when the connection comes up. Anyone watching it for incoming events has to keep pressing F5. Otherwise the list quietly goes stale while the server keeps recording events.

We want an optional automatic reload that runs at a chosen interval, and only while the division is connected. It should be off by default, so current behaviour stays the same. A failing server must not raise the same error message on every interval. A manual reload should restart the countdown.

Today the division reloads its list in three places. EnterMode calls eventsControl.RefreshEventsList when isConnected is true. The shell's KeyDown handler calls it for F5 whatever the connection state. SetConnectedState calls it right after switching the control to connected mode. Nothing reloads the list between those moments. If the user leaves the division open, new synchronization events on the server never appear until they act. That is the gap: the list is a monitoring view with no way to keep itself current.

The natural fix in a WinForms division is a System.Windows.Forms.Timer. The file already imports System.Windows.Forms and deals with controls and key events on the UI thread. A forms timer ticks on that same thread, so the tick can call RefreshEventsList exactly as the F5 handler does, with no marshalling. A System.Threading timer would need an Invoke back onto the control and would add locking questions. I will spell out the full type name, because a bare Timer is ambiguous to a reader even if it resolves today.

The setting is a TimeSpan property, AutoRefreshInterval, placed next to IsConnected. TimeSpan.Zero means off and is the default. With that default, nothing the plugin does today changes: it constructs the division, sets the shell, toggles the connection states and disposes it, and it never touches the new property. The setter rejects negative spans and spans whose milliseconds do not fit in an int, because Timer.Interval is an int. Both throw ArgumentOutOfRangeException("value"), in the same manner as the existing ArgumentNullException guards. Setting the property applies at once through a small helper, UpdateRefreshTimer.

UpdateRefreshTimer is the single place that decides whether the timer runs. It always stops the timer first. It restarts the timer only when isConnected is true and the interval is greater than zero. The interval handed to the timer is Math.Max(1, whole milliseconds), so a sub-millisecond span does not become an invalid zero interval. Stopping and starting again also resets the countdown, which is what a manual reload should do.

Every existing reload path then calls that helper. After F5 it restarts the countdown, and while disconnected it just keeps the timer stopped. EnterMode calls it inside its isConnected branch. SetConnectedState calls it after its refresh, and SetDisconnectedState calls it after setting isConnected to false, which stops the timer. Because the helper reads isConnected, the timer can never outlive a disconnect. I do not need a separate stop call in the disconnect path.

The awkward part is error handling. LoadEvents never lets a storage exception escape. On RemoteServerTimeoutException it shows CultureStrings.RemoteServerTimeout in a message box owned by shellInterface.TopControl. On any other exception it shows the exception's message. In both cases it returns an empty List<SystemEvent>. With a naive timer, an unreachable server would open a new error box every interval. Worse, the modal message loop keeps pumping timer messages, so ticks could stack up behind an open box.

Two things handle this. First, the tick handler stops the timer before it reloads, so no further ticks arrive while a message box is open. Second, the tick sets an isAutoRefreshing flag before calling RefreshEventsList, and both catch blocks in LoadEvents clear it. After the refresh returns, the handler copies the flag into a local succeeded and resets the flag to false in a finally block. Only on success does it call UpdateRefreshTimer again. After a failure the user sees the error once, and automatic reloading pauses until the next F5, EnterMode while connected, SetConnectedState or interval change. The doc comment on LoadEvents gets a sentence saying this, since it currently describes only the message box and the empty list.

I considered hiding errors during automatic reloads instead. But LoadEvents returns an empty list on failure, so the control would blank the list at every interval with no explanation. That is worse than one visible message and a paused timer. I also considered counting failures before giving up, but that adds state without clear value over "show once, wait for the user".

There is one timing edge: eventsControl is assigned only by GetControl. If the interval is set and the division connects before the shell has asked for the control, a tick could find eventsControl null. The existing paths would throw there. For the tick I skip the reload and reschedule through UpdateRefreshTimer, so automatic reloading starts working as soon as the control exists. The other paths keep their current assumptions; this change does not alter them.

The timer itself is created in the constructor and its Tick handler is attached there. The constructor already validates deviceStorage and is the only place that always runs, so creating the timer there is safe. Dispose stops the timer, detaches the handler with a new delegate (the same pattern the KeyDown removal uses), disposes the timer and nulls the field. This comes right after deviceStorage is cleared and before the shell and control are released, so no tick can fire into a disposed control.

Here is an example with the interval at thirty seconds, the division connected and the server answering. The timer is started with an Interval of 30000. Every thirty seconds the tick stops it, RefreshEventsList runs, LoadEvents returns the server's events, isAutoRefreshing is still true, succeeded becomes true, and the timer restarts for another 30000 ms. Under the current code the same setup reloads nothing until the user presses F5.

Now the same setup when the storage throws RemoteServerTimeoutException. The tick stops the timer and LoadEvents shows the timeout text once, clears isAutoRefreshing and returns an empty list. The handler sees succeeded as false and leaves the timer stopped. When the user presses F5, the refresh runs and UpdateRefreshTimer restarts the thirty-second countdown. With the interval left at TimeSpan.Zero, UpdateRefreshTimer never starts the timer, and every path behaves exactly as it does now.

A test should pin down several things. The default interval is zero and the timer does not run. A negative interval throws. Setting a positive interval while disconnected does not start the timer, and SetConnectedState does start it. SetDisconnectedState stops it. A tick whose LoadEvents fails leaves the timer stopped, while a successful tick restarts it. Dispose leaves no timer running. Those cases leave out the F5 restart of the countdown and the check on intervals too large for an int, and the existing F5 and EnterMode reloads stay as they are.

@@ -34,6 +34,23 @@
 
 		private IShellInterface shellInterface;
 
+		/// <summary>
+		/// Reloads the event list periodically while connected. It runs only when
+		/// autoRefreshInterval is greater than zero.
+		/// </summary>
+		private System.Windows.Forms.Timer refreshTimer;
+
+		/// <summary>
+		/// TimeSpan.Zero, the default, turns automatic reloading off.
+		/// </summary>
+		private TimeSpan autoRefreshInterval=TimeSpan.Zero;
+
+		/// <summary>
+		/// True while the timer drives a reload. LoadEvents clears it on failure, so that the
+		/// timer is not restarted after a failed automatic reload.
+		/// </summary>
+		private bool isAutoRefreshing=false;
+
 		#endregion Fields
 
 		#region Constructors
@@ -47,6 +64,9 @@
 			}
 
 			this.deviceStorage=deviceStorage;
+
+			refreshTimer=new System.Windows.Forms.Timer();
+			refreshTimer.Tick+=new EventHandler(refreshTimer_Tick);
 		}
 
 		#endregion Constructors
@@ -67,6 +87,50 @@
 		void shellInterface_KeyDown(object sender,KeyEventArgs e) {
 			if(e.KeyCode==Keys.F5) {
 				eventsControl.RefreshEventsList(this,EventArgs.Empty);
+				// A manual reload starts the automatic countdown afresh and resumes automatic
+				// reloading after a failure.
+				UpdateRefreshTimer();
+			}
+		}
+
+		void refreshTimer_Tick(object sender,EventArgs e) {
+			// The timer stays stopped during the reload, so ticks do not pile up behind an error
+			// message box that is still open.
+			refreshTimer.Stop();
+
+			if(eventsControl==null) {
+				// The control has not been created yet; try again on the next interval.
+				UpdateRefreshTimer();
+				return;
+			}
+
+			bool succeeded=false;
+			isAutoRefreshing=true;
+			try {
+				eventsControl.RefreshEventsList(this,EventArgs.Empty);
+				succeeded=isAutoRefreshing;
+			}
+			finally {
+				isAutoRefreshing=false;
+			}
+
+			// After a failed automatic reload the timer stays stopped until the next manual
+			// reload, connection or change of the interval, so the same error message is not
+			// raised on every tick.
+			if(succeeded) {
+				UpdateRefreshTimer();
+			}
+		}
+
+		/// <summary>
+		/// Restarts the timer when connected with a positive interval and stops it otherwise.
+		/// </summary>
+		private void UpdateRefreshTimer() {
+			refreshTimer.Stop();
+
+			if(isConnected&&autoRefreshInterval>TimeSpan.Zero) {
+				refreshTimer.Interval=Math.Max(1,(int)autoRefreshInterval.TotalMilliseconds);
+				refreshTimer.Start();
 			}
 		}
 
@@ -87,6 +151,22 @@
 			get { return isConnected; }
 		}
 
+		/// <summary>
+		/// How often the event list is reloaded while connected. TimeSpan.Zero, the default,
+		/// turns automatic reloading off.
+		/// </summary>
+		public TimeSpan AutoRefreshInterval {
+			get { return autoRefreshInterval; }
+			set {
+				if(value<TimeSpan.Zero||value.TotalMilliseconds>int.MaxValue) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				autoRefreshInterval=value;
+				UpdateRefreshTimer();
+			}
+		}
+
 		#endregion Properties
 
 		#region DivisionControl Members
@@ -94,6 +174,7 @@
 		public override bool EnterMode() {
 			if(isConnected) {
 				eventsControl.RefreshEventsList(this,EventArgs.Empty);
+				UpdateRefreshTimer();
 			}
 
 			return true;
@@ -105,7 +186,8 @@
 
 		/// <summary>
 		/// On failure this returns an empty list instead of throwing. A timeout shows the localized
-		/// timeout text, and any other exception shows its own message.
+		/// timeout text, and any other exception shows its own message. A failure during an
+		/// automatic reload also pauses automatic reloading until the next manual reload.
 		/// </summary>
 		public ICollection<SystemEvent> LoadEvents(SystemEventFilter filter) {
 			if(filter==null) {
@@ -116,12 +198,14 @@
 				return deviceStorage.GetSynchronizationEvents(filter);
 			}
 			catch(RemoteServerTimeoutException) {
+				isAutoRefreshing=false;
 				// shellInterface must already be set here, because its top control is the owner of
 				// the message box.
 				MPMessage.ShowError(shellInterface.TopControl,CultureStrings.RemoteServerTimeout);
 				return new List<SystemEvent>();
 			}
 			catch(Exception ex) {
+				isAutoRefreshing=false;
 				MPMessage.ShowErrorEx(shellInterface.TopControl,ex.Message,ex);
 				return new List<SystemEvent>();
 			}
@@ -135,15 +219,22 @@
 			isConnected=true;
 			eventsControl.SetState(isConnected);
 			eventsControl.RefreshEventsList(this,EventArgs.Empty);
+			UpdateRefreshTimer();
 		}
 
 		public void SetDisconnectedState() {
 			isConnected=false;
 			eventsControl.SetState(isConnected);
+			UpdateRefreshTimer();
 		}
 
 		public override void Dispose() {
 			deviceStorage=null;
+
+			refreshTimer.Stop();
+			refreshTimer.Tick-=new EventHandler(refreshTimer_Tick);
+			refreshTimer.Dispose();
+			refreshTimer=null;
 
 			// Removing a new delegate instance works because delegate removal matches on target
 			// and method rather than on the instance.
